The profiler times each editor workload exactly once, so one cold or noisy run decides whether a scenario passes. The first call of each closure can pay one-off start-up costs. A background hiccup can push a cheap scenario over its threshold, or hide a real slowdown. Callers should be able to ask for several timed runs per scenario and get a steadier figure. The evidence text should say when a result comes from more than one run. Calling the profiler as today must keep today's single-run behaviour and the exact same evidence wording.

Today `ProfileModerateProject` hands each of the four workloads to `Measure` as a closure. `Measure` starts a `Stopwatch`, calls the action once, stops the watch, and compares `stopwatch.Elapsed.TotalMilliseconds` against the threshold with `<=`. That single sample becomes both `ElapsedMilliseconds` and the basis for `Passed`. The workloads are small in-memory LINQ passes over at most a few thousand items, and the thresholds are tight (30, 35, 45 and 55 ms). So the first invocation of a closure, or a single scheduling stall, can dominate the figure. The summary comment on `Measure` says as much: only the single action call is timed.

The closures are safe to run more than once. They only read the padded copies and the project's settings, scenes and export profiles. Each one returns a count and mutates nothing. Repeating the action therefore changes nothing except the time spent, which makes repeated sampling a natural option for this class.

I want an optional `iterations` parameter on `ProfileModerateProject` with a default of 1. The existing call in the tests and the app's constructor-held instance keep compiling and keep getting one run each. The count is threaded into `Measure` as an extra argument before the action. `Measure` collects one elapsed time per run into an array, sorts it, and takes the median. For an odd count that is the middle element. For an even count it is the mean of the two middle elements. `ElapsedMilliseconds` and `Passed` both use that median, so the `<=` rule stays exactly as before, just applied to a steadier number. The visible count reported in the evidence comes from the last run. It is the same every run anyway.

I chose the median over the minimum or the mean. A mean still lets one cold run drag the result upward. A minimum flatters the code and would hide a workload that is usually slow but occasionally fast. The median ignores a single outlier in either direction while still reflecting typical cost. I also considered a separate warm-up call that is not timed, but that only treats the first-run effect and nothing after it. Running several samples and taking the median handles both the warm-up run and later stalls.

For `iterations` of 1 the array has one element and the median is that element. The result is identical to today's single measurement. The evidence string is built exactly as now, and only when `iterations` is above 1 is " Median of N runs." appended. Stored results and the app's display therefore do not change for default callers. An `iterations` of 0 would leave the array empty and make the median lookup throw an index error. I reject it up front in `ProfileModerateProject` with an `ArgumentOutOfRangeException` naming the parameter. That happens before any padding work or touching `ScenarioResults`, so a bad argument leaves previously stored results intact.

Take a hypothetical canvas scenario with its 30 ms threshold. Suppose the first call costs 41 ms and later calls cost 6, 5, 7 and 6 ms. Today only one run happens, so the scenario reports 41 ms and fails. With `iterations` at 5 the sorted samples are 5, 6, 6, 7, 41, the median is 6, and it passes with evidence ending in "Median of 5 runs." With four samples of 5, 6, 7 and 40 the median is the mean of 6 and 7, so 6.5 ms.

The comments need mending. The file header says `Measure` runs the closure once, and the summary on `Measure` speaks of the single action call. Both become false for more than one iteration, so I reword them to describe per-run timing and the median. The summary on `ProfileModerateProject` also gains a sentence about the new parameter. All four `Measure` call sites must pass `iterations`.

Tests should pin down several things. A default call still yields four results whose evidence matches today's wording with no run suffix. A call with several iterations yields evidence ending in the median suffix and the same visible counts as a single run. An `iterations` of 0 throws `ArgumentOutOfRangeException` and leaves existing `ScenarioResults` untouched. Timing values themselves are too noisy to assert beyond being non-negative.

@@ -2,8 +2,9 @@
  * Times four editor workloads against a project padded out to a moderate size, and stores the
  * outcomes on the project's performance settings. ProfileModerateProject copies the project's
  * assets, layers and clips, tops each list up with generated items, and hands each workload to
- * Measure as a closure that returns a count. Measure runs the closure once under a Stopwatch and
- * turns the time and count into a PerformanceScenarioResult. The project's own collections are
+ * Measure as a closure that returns a count. Measure runs the closure the requested number of
+ * times, timing each run under a Stopwatch, and turns the median time and the count into a
+ * PerformanceScenarioResult. The project's own collections are
  * only read; the stored scenario results are the one thing replaced.
  */
 using System.Diagnostics;
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// The sizes 1200, 360 and 900 are targets: if the project already holds more items, the lists
-    /// keep all of them and nothing is trimmed.
-    /// </summary>
-    public IReadOnlyList<PerformanceScenarioResult> ProfileModerateProject(StudioProject project)
-    {
+    /// keep all of them and nothing is trimmed. Each workload is timed iterations times and judged
+    /// on the median run; the default of 1 times a single run.
+    /// </summary>
+    public IReadOnlyList<PerformanceScenarioResult> ProfileModerateProject(StudioProject project, int iterations = 1)
+    {
+        if (iterations < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "At least one iteration is required.");
+        }
         List<MediaAsset> assets = BuildModerateAssets(project, 1200);
         List<Layer> layers = BuildModerateLayers(project, 360);
         List<TimelineClip> clips = BuildModerateClips(project, 900);
@@ -27,14 +33,14 @@
         // carries.
         List<PerformanceScenarioResult> results =
         [
-            Measure("Asset browser", "Search, favorites, and lazy thumbnail filtering", assets.Count, 45, () => assets
+            Measure("Asset browser", "Search, favorites, and lazy thumbnail filtering", assets.Count, 45, iterations, () => assets
                 .Where(asset => asset.Name.Contains("asset", StringComparison.OrdinalIgnoreCase))
                 .Where(asset => !project.Settings.Performance.LazyLoadAssetBrowser || asset.Tags.Contains("bulk"))
                 .OrderByDescending(asset => asset.IsFavorite)
                 .ThenBy(asset => asset.Name)
                 .Take(80)
                 .ToList().Count),
-            Measure("Canvas preview", "Selection bounds with preview-quality scaling", layers.Count, 30, () =>
+            Measure("Canvas preview", "Selection bounds with preview-quality scaling", layers.Count, 30, iterations, () =>
             {
                 double qualityScale = QualityScale(project.Settings.Performance.PreviewQuality);
                 var visibleLayers = layers.Where(layer => layer.IsVisible).ToList();
@@ -50,7 +56,7 @@
                         Math.Max(current.Item4, (layer.Y + layer.Height) * qualityScale)));
                 return visibleLayers.Count + (int)Math.Max(0, maximumX - minimumX);
             }),
-            Measure("Timeline scrolling", "Virtualized clip window calculation", clips.Count, 35, () =>
+            Measure("Timeline scrolling", "Virtualized clip window calculation", clips.Count, 35, iterations, () =>
             {
                 // A clip counts when it overlaps the 12 to 42 second window even partly: index 100
                 // starts at 11.5 s and runs 1380 ms (900 + 4×120), ending at 12.88 s, so it is
@@ -62,7 +68,7 @@
                     .Take(160)
                     .Count();
             }),
-            Measure("Export preparation", "Snapshot scan, audio mix, and cache invalidation plan", project.Scenes.Count + clips.Count, 55, () =>
+            Measure("Export preparation", "Snapshot scan, audio mix, and cache invalidation plan", project.Scenes.Count + clips.Count, 55, iterations, () =>
             {
                 // Layers and export profiles come from the real project rather than the padded
                 // lists, added to padded clips that have an asset id and to the stored cache
@@ -80,28 +86,45 @@
     }
 
     /// <summary>
-    /// Only the single action call is timed; Passed is true at or below the threshold, so a 30 ms
-    /// limit accepts exactly 30 ms.
+    /// Each action call is timed on its own and the median of those runs is reported; Passed is
+    /// true at or below the threshold, so a 30 ms limit accepts exactly 30 ms. The count comes
+    /// from the last run.
     /// </summary>
     private static PerformanceScenarioResult Measure(
         string surface,
         string scenario,
         int itemCount,
         double thresholdMilliseconds,
+        int iterations,
         Func<int> action)
     {
-        Stopwatch stopwatch = Stopwatch.StartNew();
-        int visibleCount = action();
-        stopwatch.Stop();
+        double[] elapsed = new double[iterations];
+        int visibleCount = 0;
+        for (int run = 0; run < iterations; run++)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            visibleCount = action();
+            stopwatch.Stop();
+            elapsed[run] = stopwatch.Elapsed.TotalMilliseconds;
+        }
+        Array.Sort(elapsed);
+        double elapsedMilliseconds = iterations % 2 == 1
+            ? elapsed[iterations / 2]
+            : (elapsed[iterations / 2 - 1] + elapsed[iterations / 2]) / 2;
+        string evidence = $"Processed {visibleCount} visible items from {itemCount} candidates under a {thresholdMilliseconds:0.##} ms threshold.";
+        if (iterations > 1)
+        {
+            evidence += $" Median of {iterations} runs.";
+        }
         return new PerformanceScenarioResult
         {
             Surface = surface,
             Scenario = scenario,
             ItemCount = itemCount,
-            ElapsedMilliseconds = stopwatch.Elapsed.TotalMilliseconds,
+            ElapsedMilliseconds = elapsedMilliseconds,
             ThresholdMilliseconds = thresholdMilliseconds,
-            Passed = stopwatch.Elapsed.TotalMilliseconds <= thresholdMilliseconds,
-            Evidence = $"Processed {visibleCount} visible items from {itemCount} candidates under a {thresholdMilliseconds:0.##} ms threshold.",
+            Passed = elapsedMilliseconds <= thresholdMilliseconds,
+            Evidence = evidence,
         };
     }
 
